A panel that has faded out completely is invisible, yet its canvas group can still catch clicks meant for whatever lies behind it. Let users opt in, per fader, to having a hidden panel let pointer input through and catch it again once shown. Existing faders must behave as before.

When the hold runs out, Update calls FadeOut with FadeOutTime and the method ends right after the switch. Nothing there touches the group's blocksRaycasts flag, so the fader changes how a panel looks but not whether it takes pointer input. In Unity an alpha of zero does not stop a CanvasGroup from blocking raycasts, so a panel with raycast-target graphics goes on swallowing clicks after it has vanished.

I want this tied to CurrentState, because the fader already knows when the group is hidden. Doing it once after the switch covers every state and sees the value that the same Update has just settled, whereas doing it before the switch would lag by a frame. Writing it into each case would scatter one rule over several branches. I compare with State.FadedOut rather than asking for State.FadedIn, so a panel that is still partly visible, in either direction, keeps catching input. I leave interactable alone, since switching it can make buttons flash their disabled tint.

It has to be opt-in. CombatantUI holds a UIFader in a public field, and other scenes probably have faders whose blocksRaycasts is set by hand, perhaps deliberately to false on pure overlays. A public bool that defaults to false leaves those groups untouched and shows up in the inspector. While it is on, the fader owns the flag and overrides a hand-set value, which the tooltip should say.

Take a group with blocksRaycasts true, DisplayTime at 0.1 and a frame of 0.2 seconds. DisplayTime drops to -0.1 and the fade-out starts. Today the flag is still true after the fade has finished. With the option on it stays true through FadingOut and becomes false in the Update that reaches FadedOut; the first Update in FadingIn makes it true again. A test should pin both transitions, a group that starts hidden and is released on its first Update, and an unchanged flag with the option off.

@@ -117,6 +117,21 @@
 			}
 			break;
 		}
+		if (ReleaseRaycastsWhenHidden)
+		{
+			UpdateRaycasts();
+		}
+	}
+
+	// An alpha of zero alone does not stop a CanvasGroup from catching clicks. A group that is
+	// still partly visible keeps blocking, so only the settled FadedOut state lets them through.
+	private void UpdateRaycasts()
+	{
+		bool blocks = CurrentState != State.FadedOut;
+		if (CG.blocksRaycasts != blocks)
+		{
+			CG.blocksRaycasts = blocks;
+		}
 	}
 
 	public enum State
@@ -126,6 +141,9 @@
 		FadedIn,
 		FadingOut
 	}
+
+	[Tooltip("Let pointer input through while fully faded out. Overrides the CanvasGroup's own Blocks Raycasts setting.")]
+	public bool ReleaseRaycastsWhenHidden = false;
 
 	private State CurrentState;
 
